While a shortcut is being recorded, holding a modifier shows a preview such as "Ctrl+…" in the recorder box. Releasing that modifier without pressing another key leaves the stale preview in place, so the box keeps claiming Ctrl is held when nothing is pressed. The preview should follow the modifiers actually held as they are released, and go back to the "Press a shortcut…" prompt once none remain. A shortcut that has just been recorded must not be overwritten when its modifiers are let go. Stored bindings and events must not change.

Today the recorder box reacts to modifiers only on key-down. When Ctrl goes down, the modifier branch in OnRecorderPreviewKeyDown writes HotkeyBinding.FormatModifiers(modifiers) + "+…" into RecorderBox. OnRecorderPreviewKeyUp returns at once for every key except VirtualKey.Snapshot, so releasing a modifier never touches the text. If I press Ctrl, then Shift, the box goes "Ctrl+…" and then "Ctrl+Shift+…". If I let go of both, it still reads "Ctrl+Shift+…". The only ways out are pressing a real key, a bare Escape (which restores the stored binding text, not the prompt), or moving focus. That is misleading during recording, because the control is meant to show the prompt whenever it is focused and idle.

The fix belongs in key-up handling. When a modifier is released, the preview is rebuilt from the modifiers still held. If none remain, the prompt comes back. The prompt text is currently a literal inside OnRecorderGotFocus, and it now has a second use, so I turn it into a private constant and read it from both places. That keeps the two from drifting apart.

There is a trap. Key-up for modifiers also happens right after a shortcut has been recorded. Pressing Ctrl+S calls Record, which calls SetBinding, so the box shows the binding's ToString while focus stays in the box. The user then lets go of Ctrl. If every modifier key-up rebuilt the preview, the freshly recorded "Ctrl+S" would be replaced by the prompt at once. So the control has to know whether the box is showing a modifier-only preview. I add a private _previewActive flag for that, and key-up only rebuilds the preview while it is set.

The flag is set when a modifier preview is shown and cleared in every path that replaces the text with something else. Those paths are Record (before SetBinding runs), the bare-Escape branch that restores the stored text, OnRecorderGotFocus (which shows the prompt), and OnRecorderLostFocus (which shows the binding). It is also cleared when the preview collapses back to the prompt. Clear and Reset go through SetBinding from button clicks. Clicking a button probably moves focus out of the box first, so LostFocus already clears the flag there and SetBinding itself needs no change.

To avoid duplicating the "prompt or Ctrl+…" decision between key-down and key-up, I put it in one private method, ShowModifierPreview. Given HotkeyModifiers.None, it clears the flag and shows the prompt. Otherwise it sets the flag and shows the formatted modifiers with the trailing "+…". The key-down modifier branch now calls this method instead of writing the text itself, which also means a modifier key-down that somehow samples no modifiers shows the prompt rather than a bare "+…".

On key-up, the remaining modifiers come from CurrentModifiers, which reads InputKeyboardSource.GetKeyStateForCurrentThread. I am not certain that this state already reports the released key as up during PreviewKeyUp, so I also mask out the modifier that belongs to the released key. A small static ModifierFor maps the generic, left and right Shift, Control and Menu keys, and both Windows keys, to their HotkeyModifiers flag, and returns None for anything else. The key-up computation is CurrentModifiers() & ~ModifierFor(e.Key), which works because HotkeyModifiers is combined with |= and so is a flags enum. The cost is one edge case. If left Ctrl is released while right Ctrl is still held, Control disappears from the preview even though one Ctrl key is down. Pressing a real key then still records with Control, because key-down samples the state afresh. I accept that brief mismatch in exchange for never showing a modifier that was just released.

Here is an example under the present lines. Press Ctrl (box: "Ctrl+…"), press Shift ("Ctrl+Shift+…"), release Shift (still "Ctrl+Shift+…"), release Ctrl (still "Ctrl+Shift+…"). Under the new lines, releasing Shift gives "Ctrl+…" and releasing Ctrl gives "Press a shortcut…", with the flag cleared. In a second case, with Ctrl held, I press S. Record stores Control with S, clears the flag, and shows the binding text. Releasing S does nothing because S is neither a modifier nor Snapshot, and releasing Ctrl hits the modifier branch but the flag is off, so the box keeps showing the new binding.

PrintScreen still works. Key-down of Snapshot with Ctrl held leaves the "Ctrl+…" preview up and returns. Key-up of Snapshot is not a modifier, so it reaches the existing Snapshot path, and Record clears the flag. The comment on key-up that says only PrintScreen is handled on release is now false, so I reword it to mention modifiers. When a modifier release does update the preview, I mark the event handled, as key-down already does for everything except a bare Tab. When the flag is off, the release is left alone, as today.

Nothing a caller sees changes. BindingChanged, RecordingStarted and RecordingEnded fire exactly where they did, Binding and Mode are untouched, and SetBinding keeps its signature. The settings window can still cast the sender to the row type and read Mode.

A test should pin down these cases. Pressing and releasing one modifier returns the box to the prompt. Releasing one of two held modifiers leaves the other in the preview. Releasing a modifier after a shortcut was recorded leaves the binding text in place. A bare Escape followed by releasing nothing leaves the stored text and no active preview.

@@ -36,6 +36,16 @@
     /// </summary>
     private HotkeyBinding _defaultBinding = HotkeyBinding.Unassigned;
 
+    /// <summary>
+    /// Prompt shown while the box has focus and no modifier is held.
+    /// </summary>
+    private const string PromptText = "Press a shortcut…";
+
+    /// <summary>
+    /// True while the box shows a modifier-only preview, so releasing modifiers may update it.
+    /// </summary>
+    private bool _previewActive;
+
     public HotkeySettingRow()
     {
         this.InitializeComponent();
@@ -89,12 +99,14 @@
 
     private void OnRecorderGotFocus(object sender, RoutedEventArgs e)
     {
-        this.RecorderBox.Text = "Press a shortcut…";
+        this._previewActive = false;
+        this.RecorderBox.Text = PromptText;
         this.RecordingStarted?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnRecorderLostFocus(object sender, RoutedEventArgs e)
     {
+        this._previewActive = false;
         this.RecorderBox.Text = this._binding.ToString();
         this.RecordingEnded?.Invoke(this, EventArgs.Empty);
     }
@@ -118,6 +130,7 @@
         // A bare Escape restores the stored text without changing the binding or raising events.
         if (e.Key == VirtualKey.Escape && modifiers == HotkeyModifiers.None)
         {
+            this._previewActive = false;
             this.RecorderBox.Text = this._binding.ToString();
             return;
         }
@@ -126,7 +139,7 @@
         // non-modifier key.
         if (IsModifier(e.Key))
         {
-            this.RecorderBox.Text = HotkeyBinding.FormatModifiers(modifiers) + "+…";
+            this.ShowModifierPreview(modifiers);
             return;
         }
 
@@ -141,7 +154,21 @@
 
     private void OnRecorderPreviewKeyUp(object sender, KeyRoutedEventArgs e)
     {
-        // Only PrintScreen is handled on release; other keys were already dealt with on key-down.
+        // Releasing a modifier shrinks an active preview, and releasing the last one brings back
+        // the prompt. A shortcut that was just recorded is left alone.
+        if (IsModifier(e.Key))
+        {
+            if (this._previewActive)
+            {
+                e.Handled = true;
+                this.ShowModifierPreview(CurrentModifiers() & ~ModifierFor(e.Key));
+            }
+
+            return;
+        }
+
+        // Besides modifiers, only PrintScreen is handled on release; other keys were already
+        // dealt with on key-down.
         if (e.Key != VirtualKey.Snapshot)
         {
             return;
@@ -154,7 +181,21 @@
     private void Record(HotkeyModifiers modifiers, VirtualKey key)
     {
         // The VirtualKey is stored as its integer value, and SetBinding raises BindingChanged.
+        this._previewActive = false;
         this.SetBinding(new HotkeyBinding(modifiers, (int)key));
+    }
+
+    private void ShowModifierPreview(HotkeyModifiers modifiers)
+    {
+        if (modifiers == HotkeyModifiers.None)
+        {
+            this._previewActive = false;
+            this.RecorderBox.Text = PromptText;
+            return;
+        }
+
+        this._previewActive = true;
+        this.RecorderBox.Text = HotkeyBinding.FormatModifiers(modifiers) + "+…";
     }
 
     private void OnClearClicked(object sender, RoutedEventArgs e)
@@ -209,4 +250,16 @@
             or VirtualKey.LeftMenu or VirtualKey.RightMenu
             or VirtualKey.LeftWindows or VirtualKey.RightWindows;
     }
+
+    private static HotkeyModifiers ModifierFor(VirtualKey key)
+    {
+        return key switch
+        {
+            VirtualKey.Shift or VirtualKey.LeftShift or VirtualKey.RightShift => HotkeyModifiers.Shift,
+            VirtualKey.Control or VirtualKey.LeftControl or VirtualKey.RightControl => HotkeyModifiers.Control,
+            VirtualKey.Menu or VirtualKey.LeftMenu or VirtualKey.RightMenu => HotkeyModifiers.Alt,
+            VirtualKey.LeftWindows or VirtualKey.RightWindows => HotkeyModifiers.Win,
+            _ => HotkeyModifiers.None,
+        };
+    }
 }
